Clients that want a particular Omnia preset or input format must fetch the offered list, find the matching entry themselves and then assign it. The contract accepts any string for the selected preset and any format for the selected input format, so a differently cased or mistyped preset name is sent unchanged. Callers should get one shared way to pick a preset by name, ignoring case, and an input format by a condition. It should choose only entries the device actually offers, say whether it succeeded, and leave the device untouched when nothing matches.

The contract exposes two pairs that belong together. OmniaSelectedPreset is a plain string property, and OmniaPresets is a read-only list of the strings the device offers. SelectedInputFormat is an AudioFormat property, and InputFormatList lists the formats. Nothing in the contract links the setter to its list. The comment on OmniaSelectedPreset only says that the value is a string and that OmniaPresets lists the strings offered as presets. A client that sets OmniaSelectedPreset to "music" when the list holds "Music" sends "music" over the wire as it is. Any client that wants to be careful has to repeat the same fetch, match and assign sequence itself.

The obvious fix would be new operations on the contract, such as a select-by-name operation. I don't want that. Adding interface members changes the service contract and its operations. It would also break every implementer: the server-side AudioCaptureDeviceService derives from DuplexWcfServerProxy and implements this interface, and the client service type built in CoreDeviceController through CreateService probably does too. Default interface members are not an option for a WCF contract either. The behaviour I want is purely a client-side composition of operations that already exist, so extension methods on IAudioCaptureDeviceService in a static class in the same namespace fit. They leave the contract and the wire untouched, and every caller that holds the interface can use them.

The class gets two methods. SelectOmniaPreset takes the service, a preset name and an enable flag. It returns false without setting anything when the name is null or empty, or when OmniaAvailable is false. Otherwise it reads OmniaPresets once, finds the first entry equal to the name under StringComparison.OrdinalIgnoreCase, and assigns that list entry, with the device's own casing, to OmniaSelectedPreset. If enable is true it then sets OmniaEnabled to true. It returns true. SelectInputFormat takes a Predicate<AudioFormat>, reads InputFormatList, uses FindIndex, and assigns the found element to SelectedInputFormat. I use FindIndex instead of Find on purpose: I don't know whether AudioFormat is a class or a struct, and comparing a Find result against null would not compile for a struct.

Now examples with values. Suppose the device offers "Voice" and "Music". Today, assigning "music" directly sends "music". With the helper, SelectOmniaPreset(service, "music", true) finds "Music", sets OmniaSelectedPreset to "Music", sets OmniaEnabled to true and returns true. SelectOmniaPreset(service, "Podcast", true) finds nothing and returns false. It makes no setter call, so OmniaEnabled keeps whatever value it had. For formats, a predicate matching nothing in InputFormatList returns false and SelectedInputFormat is left alone.

Several edge cases matter. A null service throws ArgumentNullException, which is the normal contract of an extension method. A null predicate for SelectInputFormat throws too. A null list coming back from the service is treated as empty and gives false. I check OmniaAvailable before reading the presets because selecting or enabling Omnia on a device that reports it unavailable makes no sense. This costs one extra round trip, but it keeps the helper from enabling a feature that is absent. With enable false the helper only changes the selected preset. That lets a caller keep Omnia off while preparing a preset.

Every property access here is its own service operation. All of them are non-initiating, as the interface summary says, so the helpers only work once the session has been opened through IIdentityService. The class summary says this, so nobody calls them on a fresh channel and gets a fault. Faults raised by the operations, declared as InvalidOperationException fault contracts, pass through unchanged. The helper does not catch them, because hiding a device error behind false would mislead callers.

The helpers read the list fresh on each call. That connects to the existing comment on OmniaPresets, which says the client receives a snapshot. I extend that comment to say the helpers fetch the list again each time, so a cached list held by a caller is not what they match against. The OmniaSelectedPreset comment also changes. The contract itself does not restrict the value to the offered list, and the helper is the way to pick only offered names. SelectedInputFormat gets a similar short note pointing to SelectInputFormat. The interface summary gets one line naming the helper class, so a reader of the contract finds it.

Nothing existing changes behaviour. Every member keeps its attributes, names and types. Code that sets the properties directly behaves exactly as today, and the server implementation needs nothing new. The only new imports would be System and System.Collections.Generic, which are already present. Extension methods and lambdas need no further reference beyond what a WCF project probably already has.

A test should use a fake IAudioCaptureDeviceService that records setter calls. It should check these cases. The case-insensitive match assigns the list's casing. A missing name makes no setter calls. enable false never touches OmniaEnabled. An unavailable device returns false without reading the presets. SelectInputFormat assigns exactly the first matching element and leaves SelectedInputFormat untouched when nothing matches.

I also considered matching presets with ordinal, case-sensitive comparison. That would add little over assigning directly. Names are shown to users and typed or stored by the UI, so ignoring case is the useful tolerance. Returning the device's own casing keeps the value sent to the server identical to an offered entry.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Requires a session for the duplex callback and per-connection state; members other than Id
     /// and Name cannot start it.
+    /// Selecting only offered presets and input formats is available through
+    /// <see cref="AudioCaptureDeviceServiceExtensions"/>.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(IAudioCaptureDeviceCallback), SessionMode = SessionMode.Required)]
     public interface IAudioCaptureDeviceService : IIdentityService
@@ -34,6 +36,7 @@
         /// </summary>
         AudioFormat SelectedInputFormat
         {
+            // Any format can be sent here; SelectInputFormat picks only an entry of InputFormatList.
             [OperationContract(IsInitiating = false)]
             [FaultContract(typeof(InvalidOperationException))]
             get;
@@ -85,7 +88,8 @@
         string OmniaSelectedPreset
         {
             // The value is a string; OmniaPresets lists the strings this contract offers as
-            // presets.
+            // presets. The contract itself does not restrict the value to that list;
+            // SelectOmniaPreset assigns only an offered name, matched ignoring case.
             [OperationContract(IsInitiating = false)]
             [FaultContract(typeof(InvalidOperationException))]
             get;
@@ -101,7 +105,7 @@
         List<string> OmniaPresets
         {
             // Returns a list over the wire, so the client receives a snapshot that later changes
-            // on the service do not update.
+            // on the service do not update. The selection helpers fetch it again on each call.
             [OperationContract(IsInitiating = false)]
             [FaultContract(typeof(InvalidOperationException))]
             get;
@@ -128,4 +132,73 @@
         [FaultContract(typeof(InvalidOperationException))]
         void SetDefaultCaptureSettings();
     }
+
+    /// <summary>
+    /// Client-side helpers that select only the presets and input formats the device offers.
+    /// Each member access is a separate non-initiating operation, so the session must already be open.
+    /// </summary>
+    public static class AudioCaptureDeviceServiceExtensions
+    {
+        /// <summary>
+        /// Selects the offered Omnia preset whose name matches <paramref name="presetName"/>, ignoring case,
+        /// and enables Omnia when <paramref name="enable"/> is true.
+        /// </summary>
+        /// <returns>True if a preset was selected; otherwise false and nothing is set.</returns>
+        public static bool SelectOmniaPreset(this IAudioCaptureDeviceService service, string presetName, bool enable)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (string.IsNullOrEmpty(presetName) || !service.OmniaAvailable)
+            {
+                return false;
+            }
+
+            List<string> presets = service.OmniaPresets;
+            string match = presets == null
+                ? null
+                : presets.Find(p => string.Equals(p, presetName, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return false;
+            }
+
+            service.OmniaSelectedPreset = match;
+            if (enable)
+            {
+                service.OmniaEnabled = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the first entry of InputFormatList that satisfies <paramref name="match"/>.
+        /// </summary>
+        /// <returns>True if a format was selected; otherwise false and nothing is set.</returns>
+        public static bool SelectInputFormat(this IAudioCaptureDeviceService service, Predicate<AudioFormat> match)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            List<AudioFormat> formats = service.InputFormatList;
+            int index = formats == null ? -1 : formats.FindIndex(match);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            service.SelectedInputFormat = formats[index];
+            return true;
+        }
+    }
 }
